The lookup search over people and shipper sources treats whatever the user types as one unbroken piece of text. Typing the first and last part of a name, a name plus a code, or a person's name plus the title of one of their sources finds nothing, although each part is correct. Searching should work word by word: an entry is found when every word matches the person's name, mobile or code, or, for a source, its own title or code or those details of its person. Single-word searches must return the same entries as today.

The search takes the term as it arrives and uses it whole. For people it asks whether FullName or Mobile contains the entire string, or whether the entire string parses as an integer equal to LegacyId. For sources it does the same with Title and LegacyPersonId. Nothing splits the input, so any term with a space between its words matches only where the same characters, space included, stand side by side in one column.

That is a poor fit for a lookup where people type fragments they remember. Take a person with FullName "Blue Line Transport" and LegacyId 123, with a source titled "North Depot". The term "Blue Transport" gives nothing today: the name does not contain that exact run of characters and int.TryParse fails. "Transport 123" also gives nothing, because the string is not a number and the code is not part of the name. Each word is right, yet the answer is empty.

The method returns one item per person id and merges sources into that person, so a user can fairly expect to combine the two. "Blue Depot" describes exactly one entry in this example, but one word lives on the person and the other on the source. Splitting the words and testing each row only against its own columns would still miss it: the person row fails on "Depot" and the source row fails on "Blue". So a source also has to be matched through the person that its Shipper.PersonId refers to.

I split the term on whitespace, dropping empty pieces, and narrow both queries once per word. Chained Where calls combine with AND, which gives the rule that every word must match, while the clauses for one word stay alternatives. The person test is needed in two places, on the people query itself and on the people behind a source, so I put it into one expression-returning helper instead of writing the clauses twice. Returning an expression rather than a plain delegate matters, since Entity Framework has to translate it to SQL.

With the new lines, "Blue Transport" passes both words on FullName and returns the person with its code in SubTitle. "Transport 123" passes the first word on the name and the second on LegacyId. "Blue Depot" drops the person row, but the source row survives: "Blue" matches through its person and "Depot" matches its Title. The group then holds only that source, so the item carries the person's Id and the title "North Depot", as the existing fallback already does for a group without a person row.

I considered the opposite direction as well, letting a person row match through the titles of its sources. That would make "Blue Depot" show the person's name, but it would also change single-word searches: "Depot" alone returns an item titled "North Depot" now, and it would start to show "Blue Line Transport". Going only from source to person avoids this. For the single word "Blue", the source row now comes back too, but the person row matches on the same clause and sits in the same group, where the row with IsSource false wins. The resulting item is the same.

That argument holds only if the people consulted for a source are the same ones the people query starts from. Otherwise a source with a null LegacyPersonId could bring back the person tied to the cash sales code. I therefore name the filtered set of people once and use it both as the start of the people query and inside the source condition. It also has to be a separate variable: peopleQuery is reassigned in the loop, and a lambda that captured it would see its later value when the query finally runs. The variables for each word are declared inside the loop for the same reason.

Existing multi-word matches are kept. If a name contains "Line Transport" as a whole, it contains each word, so splitting can only widen the result. Surrounding spaces no longer hinder a text match either: " Blue" used to require a leading space in the column. The term inside that block is never blank, so there is always at least one word. SortLookupResults still receives the term as typed; it probably ranks on the full text, and how it orders titles that hold only scattered words should be checked.

Tests should pin down the three example terms, a term where one word matches nothing and the result is empty, and a single word that matches both a person and their source and yields one item with the person's title. One more case should cover the cash sales person: searching that name must not surface a source whose LegacyPersonId is null. The extra subquery on sources costs the database something for every word, which seems acceptable for terms of a few words.

@@ -1,12 +1,14 @@
 /*
  * Searches people and shipper sources by a term and returns one lookup item per person id. Both
- * queries drop rows linked to the cash sales code's Id, are narrowed by the term, projected to one
- * shape and combined by a database Union. Grouping by Id in memory merges each person with sources
- * pointing at it before SortLookupResults orders the list.
+ * queries drop rows linked to the cash sales code's Id, are narrowed by every word of the term,
+ * projected to one shape and combined by a database Union. A source matches a word by its own
+ * fields or by those of the person it points at. Grouping by Id in memory merges each person with
+ * sources pointing at it before SortLookupResults orders the list.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Trading.Application.DTOs.Lookups;
 using Quanobex.Trading.Application.Interfaces;
+using System.Linq.Expressions;
 using System.Threading;
 
 namespace Quanobex.Trading.Infrastructure.Services;
@@ -15,22 +17,31 @@
     public async Task<List<LookupItemDto>> SearchAllSourcesAndNonShippersAsync(string term, CancellationToken cancellationToken)
     {
         var cashSalesCode = await this.GetCashSalesCodeAsync(cancellationToken);
-        IQueryable<Core.Entities.Person> peopleQuery = _dbContext.Persons.Where(p=>p.LegacyId!= cashSalesCode.Id).AsNoTracking();
+        // Kept apart from peopleQuery, which is reassigned below, because the source filter uses it too.
+        IQueryable<Core.Entities.Person> nonCashPeople = _dbContext.Persons.Where(p => p.LegacyId != cashSalesCode.Id);
+        IQueryable<Core.Entities.Person> peopleQuery = nonCashPeople.AsNoTracking();
         IQueryable<Core.Entities.ShipperSource> sourcesQuery = _dbContext.ShipperSources.Where(s=>s.LegacyPersonId!= cashSalesCode.Id).AsNoTracking();
         if (!string.IsNullOrWhiteSpace(term))
         {
-            // A term like "123" also matches LegacyId 123, while "ali" fails to parse, so only the
-            // text clauses can match.
-            bool isNumber = int.TryParse(term, out int legacyId);
+            // An empty separator list splits on any whitespace.
+            string[] words = term.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 
-            peopleQuery = peopleQuery.Where(p =>
-              (p.FullName != null && p.FullName.Contains(term)) ||
-              (p.Mobile != null && p.Mobile.Contains(term)) ||
-              (isNumber && p.LegacyId == legacyId));
+            // Each pass narrows both queries further, so a row has to match every word.
+            foreach (string word in words)
+            {
+                bool isNumber = int.TryParse(word, out int legacyId);
 
-            sourcesQuery = sourcesQuery.Where(s =>
-               (s.Title != null && s.Title.Contains(term)) ||
-               (isNumber && s.LegacyPersonId == legacyId));
+                peopleQuery = peopleQuery.Where(PersonMatchesWord(word));
+
+                // One word may name the person and another the source, so a source also matches
+                // through its person.
+                IQueryable<Core.Entities.Person> matchingPeople = nonCashPeople.Where(PersonMatchesWord(word));
+
+                sourcesQuery = sourcesQuery.Where(s =>
+                   (s.Title != null && s.Title.Contains(word)) ||
+                   (isNumber && s.LegacyPersonId == legacyId) ||
+                   matchingPeople.Any(p => p.Id == s.Shipper.PersonId));
+            }
         }
 
 
@@ -85,4 +96,16 @@
 
         return this.SortLookupResults(finalResults, term, false);
     }
+
+    // A word like "123" also matches LegacyId 123, while "ali" fails to parse, so only the text
+    // clauses can match. Returned as an expression so that the database can run it.
+    private static Expression<Func<Core.Entities.Person, bool>> PersonMatchesWord(string word)
+    {
+        bool isNumber = int.TryParse(word, out int legacyId);
+
+        return p =>
+            (p.FullName != null && p.FullName.Contains(word)) ||
+            (p.Mobile != null && p.Mobile.Contains(word)) ||
+            (isNumber && p.LegacyId == legacyId);
+    }
 }
